The facility page's twelve text properties each write straight into the wizard model and announce nothing, while IsChecked writes its flag and then raises a change notice by hand. The same store-then-notify idea is thus spelled two different ways, and anything bound to the name, address or contact fields never hears that they changed. Every setter on this page should follow one shared pattern: store into the model, then raise a change notice under the property's own name. That includes the text fields, so they behave like IsChecked, and the class comments should say so.

Today the page view model is a thin pass-through over the WizardModel. Each of FacilityName, FacilitySlogan, Address1 to Address3, City, AddState, Zip, Phone, Fax, WebSite and Email reads from and writes to the matching field on _wizardModel, and the setters do nothing else. IsChecked is the odd one out. Its setter writes _wizardModel.Metric and then calls OnPropertyChanged("IsChecked"). The summary comments spell out the split: the text properties "raise no change notice", and IsChecked is "unlike the text fields".

That split causes two problems. The first is inconsistency. The page has a single job, which is to push user input into the model, but two setter shapes do it. Anyone adding a field has to decide which one to copy, and nothing in the code says why the boolean gets a notice and the strings do not. The second is that a binding or sibling view model that listens for changes to these fields gets nothing when a text setter runs. The text fields are second-class compared with the checkbox for no reason the code gives.

I want one place that defines what a setter on this page does: perform the write into the model, then raise the notice under the property's name. Every setter, IsChecked included, then becomes a one-liner that hands over its write and its name. The duplication that stays is the unavoidable part, namely which model field and which name. The part that should be shared, namely the write-then-announce order, lives once.

The helper is a private Store method that takes an Action holding the assignment and a string with the property name. It runs the action and then calls OnPropertyChanged with that name. A text setter then reads as Store(() => _wizardModel.City = value, "City"), and IsChecked reads as Store(() => _wizardModel.Metric = value, "IsChecked"). Action lives in System and the file has no using directives yet, so I add using System; after the header comment and before the namespace.

I weighed other shapes. A generic helper taking a getter, a setter and the new value would let me skip the notice when the value is unchanged. But each call site would need two lambdas, which is more noise than the setters have now. It would also quietly change IsChecked, which today notifies on every set, even a redundant one. I don't want this change to alter IsChecked at all, so Store has no equality check and IsChecked keeps exactly its current behaviour. I also considered deriving the name from the caller automatically. The file already passes names as string literals, though, and the compiler attribute support that would need is not something I can assume for this project. Explicit strings match the existing OnPropertyChanged("IsChecked") call and keep the call sites plain. A lookup keyed by name into the model would lose the typed field access, so I rule that out too.

The names passed to Store must match the property names exactly. A typo would raise a notice that no binding listens for, and that would look just like today's silent behaviour. Every call site uses the property's own identifier as the literal, so a reviewer can check the pairing on one line.

Order matters. Store runs the assignment first and notifies second, so a handler that reads the getter inside the notice sees the new model value. The current IsChecked setter already follows that order, and I keep it.

Take setting City to "Springfield". Under the present lines, _wizardModel.City becomes "Springfield" and no event fires, so a second view of the same field stays stale. Under the new lines, _wizardModel.City becomes "Springfield" and then OnPropertyChanged("City") runs. Now take setting IsChecked to true. Before and after alike, _wizardModel.Metric becomes true and exactly one notice named "IsChecked" follows. That case is the check that the shared helper reproduces the old hand-written setter. Assigning null to a text property writes null into the model and still raises the notice. Assigning the same value twice raises two notices, which matches what IsChecked has always done.

This is a change a caller can see. Listeners on the page now receive notices for the twelve text properties where they got none before. A TwoWay binding that pushes a value into a setter will get a notice for the same property back. Data-binding frameworks generally handle that by re-reading the getter, which returns the value that was just written, so I expect no loops. Code that builds the page the way the wizard view model does, by passing this.WizardModel to the constructor, is unaffected, because the constructor signature and the _wizardModel field stay as they are.

One thing does not change, and the comment has to keep saying it. The page only announces writes that go through its own setters. If other code writes _wizardModel.City directly, nothing here hears about it, because the model raises nothing this class subscribes to. I rewrite the text-property summary so it states both halves: each text property raises a notice under its own name on every set, just as IsChecked does, and direct writes to the model fields by other code are still not announced. The IsChecked summary changes from "Unlike the text fields" to "Like the text fields", and the file header now mentions the notice as part of the page's job. The IsValid comment and body stay as they are, since validation is outside this change.

A test should create the page over a fresh WizardModel and subscribe to PropertyChanged, which the base class probably exposes through INotifyPropertyChanged. It should then set each of the twelve text properties once and assert two things: the model field holds the new value, and the recorded notice carries exactly that property's name. A separate case should set IsChecked to true and then true again. It should assert that Metric is true and that two "IsChecked" notices arrived, which pins down that the redundant-set behaviour did not change. A last case can have a handler read the getter inside the notice and confirm it sees the new value, which locks in the write-before-notify order.

The scope stays with this page. Other wizard pages may have similar pass-through properties, but moving Store into the shared base would commit every page to the same notify-on-set rule, and that needs separate checking before it is made general.

@@ -1,7 +1,10 @@
 /*
  * Serves as the view model for a wizard page that forwards facility name, slogan, address, contact
- * and web details directly to the WizardModel, and exposes the model's Metric flag as IsChecked.
+ * and web details to the WizardModel, exposes the model's Metric flag as IsChecked, and raises a
+ * change notice under the property's own name whenever any of them is set.
  */
+using System;
+
 namespace QuasaTo
 {
     public class FacilityPageViewModel : WizardPageViewModelBase
@@ -9,73 +12,74 @@
         private WizardModel _wizardModel;
 
         /// <summary>
-        /// These text properties store straight into the model and raise no change notice, so this
-        /// class does not announce changes that other code makes to these model fields.
+        /// These text properties store straight into the model and raise a change notice under
+        /// their own name on every set, just as IsChecked does. Changes that other code makes
+        /// directly to these model fields are still not announced by this class.
         /// </summary>
         public string FacilityName
         {
             get { return _wizardModel.FacilityName; }
-            set { _wizardModel.FacilityName = value; }
+            set { Store(() => _wizardModel.FacilityName = value, "FacilityName"); }
         }
 
         public string FacilitySlogan
         {
             get { return _wizardModel.FacilitySlogan; }
-            set { _wizardModel.FacilitySlogan = value; }
+            set { Store(() => _wizardModel.FacilitySlogan = value, "FacilitySlogan"); }
         }
 
         public string Address1
         {
             get { return _wizardModel.Address1; }
-            set { _wizardModel.Address1 = value; }
+            set { Store(() => _wizardModel.Address1 = value, "Address1"); }
         }
         public string Address2
         {
             get { return _wizardModel.Address2; }
-            set { _wizardModel.Address2 = value; }
+            set { Store(() => _wizardModel.Address2 = value, "Address2"); }
         }
         public string Address3
         {
             get { return _wizardModel.Address3; }
-            set { _wizardModel.Address3 = value; }
+            set { Store(() => _wizardModel.Address3 = value, "Address3"); }
         }
         public string City
         {
             get { return _wizardModel.City; }
-            set { _wizardModel.City = value; }
+            set { Store(() => _wizardModel.City = value, "City"); }
         }
         public string AddState
         {
             get { return _wizardModel.AddState; }
-            set { _wizardModel.AddState = value; }
+            set { Store(() => _wizardModel.AddState = value, "AddState"); }
         }
         public string Zip
         {
             get { return _wizardModel.Zip; }
-            set { _wizardModel.Zip = value; }
+            set { Store(() => _wizardModel.Zip = value, "Zip"); }
         }
         public string Phone
         {
             get { return _wizardModel.Phone; }
-            set { _wizardModel.Phone = value; }
+            set { Store(() => _wizardModel.Phone = value, "Phone"); }
         }
         public string Fax
         {
             get { return _wizardModel.Fax; }
-            set { _wizardModel.Fax = value; }
+            set { Store(() => _wizardModel.Fax = value, "Fax"); }
         }
         public string WebSite
         {
             get { return _wizardModel.WebSite; }
-            set { _wizardModel.WebSite = value; }
+            set { Store(() => _wizardModel.WebSite = value, "WebSite"); }
         }
         public string Email
         {
             get { return _wizardModel.Email; }
-            set { _wizardModel.Email = value; }
+            set { Store(() => _wizardModel.Email = value, "Email"); }
         }
         /// <summary>
-        /// Stands for the model's Metric flag. Unlike the text fields, its setter raises a notice
+        /// Stands for the model's Metric flag. Like the text fields, its setter raises a notice
         /// under the property's own name.
         /// </summary>
         public bool IsChecked
@@ -86,8 +90,7 @@
             }
             set
             {
-                _wizardModel.Metric = value;
-                OnPropertyChanged("IsChecked");
+                Store(() => _wizardModel.Metric = value, "IsChecked");
             }
         }
 
@@ -95,6 +98,16 @@
             : base(wizardModel)
         {
             _wizardModel = wizardModel;
+        }
+
+        /// <summary>
+        /// Applies a write to the model and then raises a change notice under the given property
+        /// name, so every setter on this page reports its changes the same way.
+        /// </summary>
+        private void Store(Action assign, string propertyName)
+        {
+            assign();
+            OnPropertyChanged(propertyName);
         }
 
         public override string DisplayName
